The Star Pattern III component assumes every base polyline is a closed cell. An open polyline, such as a strip along a border, is accepted without comment. The loop then wraps from the last segment back to the first and draws curves across the open gap. A polyline with a repeated vertex probably gets a zero-length edge with its own pair of curves.

Open polylines should be drawn only at their real inner corners. Repeated vertices should not add edges. Cells with too few edges to form a pattern should give a clear warning. Output for ordinary closed cells must not change.

Today SolveInstance gathers the edges twice. It calls DuplicateSegments on the input curve to fill segment, then calls TryGetPolyline only to learn whether the curve is a polyline and to get its CenterPoint. The loop runs i from 1 up to segment.Count and reaches every neighbour through modulo. At each step it adds two curves. The first belongs to edge i % segment.Count: it starts near the end of segment i - 1, bends through a tip pointing at that edge's midpoint, and ends near the start of segment (i + 1) % segment.Count. The second belongs to the vertex at the start of that edge: it joins the midpoints of the two segments meeting there and bends through a tip pointing at the vertex.

The modulo is right for a closed cell, where the last segment really does meet the first. Nothing checks that the polyline is closed, though. TryGetPolyline also succeeds for an open polyline, and the same wrap then joins two ends that never meet.

Take the open U through (0,0), (10,0), (10,10), (0,10). It has three segments, so the loop runs i = 1, 2, 3 and makes six curves. At i = 1 both curves are sound. At i = 2 the vertex curve at (10,10) is sound, but the edge curve uses (2 + 1) % 3 = 0 as its next segment. It runs from (10, 8.75) on the middle segment to (1.25, 0) on the first one, straight across the open side. At i = 3 the current segment is segment 0 and the previous one is segment 2. That makes an edge curve from the top segment to the middle one, and a vertex curve from (5,0) to (5,10) bending toward the loose end at (0,0). Three of the six curves are artifacts.

Repeated vertices are the second weakness. A polyline drawn with a point clicked twice probably keeps both copies, and DuplicateSegments then probably yields a zero-length segment. That phantom edge gets its own edge curve and vertex curve. Its "midpoint" is the corner itself, so the edge curve's tip points at a corner instead of an edge. Its neighbours' control points collapse onto that corner, because the normalized point on a zero-length segment is the same point everywhere.

My plan is to take the edges from the polyline instead of the curve. After TryGetPolyline succeeds, I call DeleteShortSegments with Rhino.RhinoMath.ZeroTolerance to merge repeated vertices, then GetSegments for the edges as Line values, and read IsClosed once. I write the tolerance fully qualified, so no new using line is needed. The component already insists on a polyline, so using its segments directly drops the second, independent way of splitting the same curve. It also means the vertex cleanup and the edge list cannot disagree.

After cleanup, a closed cell needs at least three segments and an open strip at least two. With fewer there is no corner that has a segment on both sides. GetSegments may also return null for a polyline reduced to a single point. In both cases I add a warning and return, the same way the existing "Base Curve Should be a Polyline" message returns. The two messages differ, so the user knows which case hit.

The two curve constructions move into two private static helpers, one for the edge curve and one for the vertex curve. Each takes the neighbouring Line values, the centre c, lamda and deg, and the edge curve helper also takes mu. The closed and the open branch both need exactly these constructions, and two copies of the arithmetic would drift apart. The helpers keep the existing comments on the star size and the 12.5% offset, and both stay true.

Line.PointAt with a normalized parameter gives the same point as PointAtNormalizedLength on the line curve DuplicateSegments returned. From and To replace PointAtStart and PointAtEnd. The control points of a closed cell are therefore the same as before.

For closed cells the loop keeps its form: i from 1 through n with modulo, edge curve then vertex curve at each step. The output order stays the same, so any downstream list indexing keeps working. The comment about starting at 1 and wrapping stays with this branch and is still accurate.

For open polylines the loop runs i from 1 to n - 1, over the inner vertices only. Vertex 0 and the final point are loose ends with only one segment, so they get no vertex curve. Edge i gets its edge curve only when segment i + 1 exists, because that curve must end on the following segment. The first segment has no predecessor and never comes up as the current edge. So the open branch emits edge, vertex, edge, vertex and so on, and finishes with a lone vertex curve at the last inner corner.

For the U above, i = 1 gives the same two curves as today: the edge curve from (8.75, 0) to (10, 1.25) to (8.75, 10)... more precisely from the first segment at 0.875, i.e. (8.75, 0), to the third segment at 0.125, i.e. (8.75, 10), plus the vertex curve at (10,0). i = 2 gives only the vertex curve at (10,10). That is three curves instead of six, and none crosses the opening.

For the closed square with corners (0,0), (10,0), (10,10), (0,10), c is (5,5) and dis is the vertex distance, about 7.07. With lamda 0.25 each tip lies about 1.77 from the centre. The edge curve of the right side goes from (8.75, 0) through (6.77, 5) to (8.75, 10). This is the same under both versions, and so are all eight curves. The existing use that solves the component on a square should therefore get exactly what it gets now. The same square drawn with (10,0) twice gives eight curves under the new code, and probably ten today.

I also update the user-facing text. The class summary and the Base Polylines input description now say that open strips are accepted. The component's long description and its name stay as they are.

Edge cases left alone: a segment whose midpoint coincides with c leaves Unitize failing on a zero vector, so the tip sits at the centre. That already happens today and is not a topology problem. Degree values beyond what three control points allow are also outside this change.

A test should pin down that the square still yields eight curves with unchanged control points. It should check that the open U yields three curves with the last one a vertex curve at (10,10), and that a square with a doubled vertex still yields eight. A closed two-segment or one-segment input should produce the warning and no output.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grasshopper component that builds a star-like pattern inside one polygon cell, drawing two
-    /// control-point curves for each edge.
+    /// control-point curves for each edge. Open polylines are treated as strips: only their inner
+    /// corners, which have a segment on both sides, get curves.
     /// </summary>
     public class StarPatternIII : GH_Component
     {
@@ -28,7 +29,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (closed Cells or open Strips)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Star Size", "SS", "The Size of Central Star", GH_ParamAccess.item, 0.25);
             pManager.AddNumberParameter("Parameter B", "P", "Parameter B", GH_ParamAccess.item, 0.25);
             // With degree 1 each curve is two straight lines; a higher degree rounds them through
@@ -68,9 +69,7 @@
             if (!DA.GetData(3, ref deg)) { return; }
 
             //Create Line Segment
-            List<Curve> segment = new List<Curve>();
             List<Curve> pattern = new List<Curve>();
-            segment.AddRange(Pol[0].DuplicateSegments());
             Polyline pl = new Polyline();
             // The cell must convert to a polyline, because its center point is the middle of the
             // star.
@@ -79,41 +78,89 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Curve Should be a Polyline");
                 return;
             }
+            // Repeated vertices give zero-length segments, which have no direction to draw along.
+            pl.DeleteShortSegments(Rhino.RhinoMath.ZeroTolerance);
+            Line[] segment = pl.GetSegments();
+            bool closed = pl.IsClosed;
+            if (segment == null || segment.Length < (closed ? 3 : 2))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, closed ? "A closed Cell needs at least three segments" : "An open Strip needs at least two segments");
+                return;
+            }
             Point3d c = pl.CenterPoint();
-            
-            // Starts at 1 and wraps with modulo, so segment i - 1 and the next segment around are
-            // always valid, including at the last edge.
-            for (int i = 1; i <= segment.Count; i++)
+            int n = segment.Length;
+
+            if (closed)
             {
-                Point3d[] ctr = new Point3d[3];
-
-                //Creat A Tangent Line Segment (Normalized Value)
-                double dis = segment[i % segment.Count].PointAtStart.DistanceTo(c);
-                Vector3d midVec = ((segment[i % segment.Count].PointAtStart + segment[i% segment.Count].PointAtEnd) * .5) - c;
-                midVec.Unitize();
-                // The star size is a fraction of that distance; 0.25 with a distance of 10 puts
-                // the tip 2.5 from the center.
-                midVec *= (lamda) * dis;
-                ctr[1] = c + midVec;
-                // With mu 0.25, the ends sit 12.5% of a segment away from the shared corner, on
-                // the previous and next segments.
-                ctr[0] = segment[i - 1].PointAtNormalizedLength(1 - mu * .5);
-                ctr[2] = segment[(i + 1) % segment.Count].PointAtNormalizedLength(mu * .5);
-                pattern.Add(Curve.CreateControlPointCurve(ctr, deg));
-
-                //Creat A Tangent Line Segment
-                Point3d[] ctr2 = new Point3d[3];
-                // The second curve goes toward the vertex direction and joins the midpoints of the
-                // two segments that meet there.
-                Vector3d startVec = segment[i % segment.Count].PointAtStart - c;
-                startVec.Unitize();
-                startVec *= lamda * dis;
-                ctr2[1] = c + startVec;
-                ctr2[0] = segment[i % segment.Count].PointAtNormalizedLength(.5); 
-                ctr2[2] = segment[i -1].PointAtNormalizedLength(.5); 
-                pattern.Add(Curve.CreateControlPointCurve(ctr2, deg));
+                // Starts at 1 and wraps with modulo, so segment i - 1 and the next segment around are
+                // always valid, including at the last edge.
+                for (int i = 1; i <= n; i++)
+                {
+                    Line prev = segment[i - 1];
+                    Line cur = segment[i % n];
+                    Line next = segment[(i + 1) % n];
+                    pattern.Add(EdgeCurve(prev, cur, next, c, lamda, mu, deg));
+                    pattern.Add(VertexCurve(prev, cur, c, lamda, deg));
+                }
+            }
+            else
+            {
+                // An open strip does not wrap: its two end points are loose, so only the inner
+                // corners get a vertex curve, and an edge curve needs a segment on both sides.
+                for (int i = 1; i < n; i++)
+                {
+                    Line prev = segment[i - 1];
+                    Line cur = segment[i];
+                    if (i + 1 < n)
+                    {
+                        pattern.Add(EdgeCurve(prev, cur, segment[i + 1], c, lamda, mu, deg));
+                    }
+                    pattern.Add(VertexCurve(prev, cur, c, lamda, deg));
+                }
             }
             DA.SetDataList(0,pattern);
+        }
+
+        /// <summary>
+        /// Builds the curve that belongs to edge cur: it starts on prev near their shared corner,
+        /// bends through a tip pointing at the middle of cur and ends on next.
+        /// </summary>
+        private static Curve EdgeCurve(Line prev, Line cur, Line next, Point3d c, double lamda, double mu, int deg)
+        {
+            Point3d[] ctr = new Point3d[3];
+
+            //Creat A Tangent Line Segment (Normalized Value)
+            double dis = cur.From.DistanceTo(c);
+            Vector3d midVec = ((cur.From + cur.To) * .5) - c;
+            midVec.Unitize();
+            // The star size is a fraction of that distance; 0.25 with a distance of 10 puts
+            // the tip 2.5 from the center.
+            midVec *= (lamda) * dis;
+            ctr[1] = c + midVec;
+            // With mu 0.25, the ends sit 12.5% of a segment away from the shared corner, on
+            // the previous and next segments.
+            ctr[0] = prev.PointAt(1 - mu * .5);
+            ctr[2] = next.PointAt(mu * .5);
+            return Curve.CreateControlPointCurve(ctr, deg);
+        }
+
+        /// <summary>
+        /// Builds the curve that belongs to the corner where prev ends and cur starts.
+        /// </summary>
+        private static Curve VertexCurve(Line prev, Line cur, Point3d c, double lamda, int deg)
+        {
+            //Creat A Tangent Line Segment
+            Point3d[] ctr2 = new Point3d[3];
+            double dis = cur.From.DistanceTo(c);
+            // The second curve goes toward the vertex direction and joins the midpoints of the
+            // two segments that meet there.
+            Vector3d startVec = cur.From - c;
+            startVec.Unitize();
+            startVec *= lamda * dis;
+            ctr2[1] = c + startVec;
+            ctr2[0] = cur.PointAt(.5);
+            ctr2[2] = prev.PointAt(.5);
+            return Curve.CreateControlPointCurve(ctr2, deg);
         }
 
         /// <summary>
